Every ambient NPC rebuilds its animation loop from scratch on each pass. At the end of a pass the coroutine starts a fresh copy of itself by name. Every wait creates a new WaitForSeconds, and every animator call hashes the parameter name string again. The component also has an empty per-frame Update. In a scene with many NPCs this means steady garbage and per-pass overhead for behaviour that never changes.

The loops should run with no per-pass allocations or name lookups. Timings, parameter values, the Level selection and the random choice in level 3 must stay exactly as they are.

Today Start reads Level and starts one of NPC1 to NPC4 by name, or none if Level is outside 1 to 4. Each of those coroutines runs once through its sequence of SetBool calls and waits. Its last act is StartCoroutine with its own name as a string. The old iterator then finishes and a new one carries the loop on, so the cost of beginning a loop is paid again on every single pass, for the whole life of the object.

That cost comes in several pieces, all inside the body that repeats. StartCoroutine with a string probably has Unity resolve the method by name on this MonoBehaviour each time, and it always allocates a new iterator object. Every "yield return new WaitForSeconds(...)" allocates a fresh yield instruction. Every Self.SetBool("walk", ...) passes a string, which the Animator has to hash into a parameter id before it can do anything. None of these inputs ever vary: the durations are literals and the parameter names are literals. The work is therefore repeated for nothing, and with several NPCs per level the collector sees a steady trickle of short-lived objects.

Take NPC1 over three passes, which is 27 seconds. Under the present lines that is 3 name-based coroutine starts, 3 new iterators, 9 WaitForSeconds allocations and 12 SetBool calls, each hashing "walk". Under the new lines the single iterator created in Start keeps running. The 9 waits reuse two shared instances, and the 12 SetBool calls take a precomputed int. After the first frame nothing is allocated. In NPC3, a pass that lands on case 3 (3 + 10 + 1 = 14 seconds) allocates three WaitForSeconds and one iterator today, and allocates nothing afterwards.

I turn each coroutine body into a while(true) loop around the existing sequence instead of the trailing StartCoroutine. The timing stays the same. With the current code, StartCoroutine runs the new iterator synchronously up to its first yield, so the next pass begins in the same frame the previous one ended. In a loop, control falls back to the top of the body in that same frame as well. In NPC1 that means the trailing SetBool to true is still followed at once by the SetBool to false at the top of the next pass, exactly as now. That quirk is not mine to change here.

I keep the four coroutines public, with the same names and the same IEnumerator signatures. Start keeps launching them by string. That is a one-time cost, and it also keeps StopCoroutine("NPC1") and the like working for anything that relies on stopping by name. The single long-running coroutine is still the one registered under that name. Level still selects the same coroutine, and values outside 1 to 4 still start nothing.

For the waits I add static readonly WaitForSeconds fields for the durations the file uses: 1, 2, 3, 4, 5, 6 and 10 seconds. A WaitForSeconds holds only its duration. The scheduler reads it when the coroutine yields it, so one instance can be yielded repeatedly and by many coroutines at once. Sharing them statically across all NPCs is safe and removes per-instance duplicates too. I considered per-instance fields built in Start. They would allocate once per NPC for no benefit, and field initializers on the class keep the durations next to each other where they are easy to compare with the summaries.

For the parameters I add static readonly ints from Animator.StringToHash for "walk", "clean", "shot" and "stand". SetBool(int, bool) is the overload the Animator offers for exactly this case, and StringToHash is safe to call from a static initializer. The strings themselves appear once, so the names the Animator controller defines stay the same and no asset has to change.

NPC3 needs one extra thought. Today, if the switch matched no case, the coroutine would simply end, because nothing would restart it. Inside a while(true) with no yield, an unmatched value would spin forever and freeze the frame. Random.Range(1,4) only yields 1, 2 or 3, so this cannot happen now. Still, I add a default that does yield break, so the loop keeps the present behaviour of stopping rather than hanging if the range or the cases ever drift apart. Random_Raftar is still assigned at the start of every pass, so anything that reads it sees the same values as before.

The empty Update also goes. Unity invokes Update on every enabled instance whose class declares it, whether or not the body does anything, and that per-frame managed call is the hottest path this component has. Nothing in the class depends on it, and it is private to the Unity message system, so no other code can be calling it.

The header comment says each coroutine starts a fresh copy of itself by name. That stops being true, so I reword it to say each one loops in place. The NPC1, NPC2 and NPC4 summaries still describe the pass lengths correctly (9, 15 and 8 seconds), and the NPC3 comment about 10, 12 or 14 seconds still holds. I extend that comment with a sentence about the default branch.

The test suite sets npc.Level, so the useful pins are as follows. Each Level from 1 to 4 drives its parameters through the same sequence and timing as before, and Level 0 or 5 starts nothing. A test stepping an iterator by hand should find that it never completes: NPC4() yields two 4-second waits per pass, then starts the next pass without finishing. The yielded objects are the same WaitForSeconds instances from one pass to the next. Across many NPC3 passes, Random_Raftar should stay within 1 to 3.

Other callers only compare collider tags against "NPC", which none of this touches. The public fields Random_Raftar and Level keep their names and meanings. The only thing an outside observer could notice is that a single coroutine per NPC now runs for the object's lifetime, where before a new one replaced it on every pass.

@@ -1,8 +1,8 @@
 /*
  * Drives an NPC's Animator through a timed loop of bool parameters, chosen by Level. Start picks
- * one of four coroutines. Each one steps through its waits and then starts a fresh copy of itself
- * by name, so the loop repeats for the object's lifetime. A Level outside 1 to 4 starts no
- * coroutine.
+ * one of four coroutines. Each one loops in place through its waits for the object's lifetime,
+ * reusing shared wait objects and parameter ids so a pass allocates nothing. A Level outside
+ * 1 to 4 starts no coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {	public int Random_Raftar;
 	private Animator Self;
 	public int Level;
+	// Animator parameter ids and wait objects shared by every NPC, so no pass hashes or allocates.
+	private static readonly int Walk_Id = Animator.StringToHash("walk");
+	private static readonly int Clean_Id = Animator.StringToHash("clean");
+	private static readonly int Shot_Id = Animator.StringToHash("shot");
+	private static readonly int Stand_Id = Animator.StringToHash("stand");
+	private static readonly WaitForSeconds Wait_1 = new WaitForSeconds(1.0f);
+	private static readonly WaitForSeconds Wait_2 = new WaitForSeconds(2.0f);
+	private static readonly WaitForSeconds Wait_3 = new WaitForSeconds(3.0f);
+	private static readonly WaitForSeconds Wait_4 = new WaitForSeconds(4.0f);
+	private static readonly WaitForSeconds Wait_5 = new WaitForSeconds(5.0f);
+	private static readonly WaitForSeconds Wait_6 = new WaitForSeconds(6.0f);
+	private static readonly WaitForSeconds Wait_10 = new WaitForSeconds(10.0f);
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -41,70 +53,76 @@
 	/// </summary>
 	public IEnumerator NPC1()
 	{
-		Self.SetBool("walk",false);
-		yield return new WaitForSeconds(2.0f);
-		Self.SetBool("walk",true);
-		yield return new WaitForSeconds(5.0f);
-		Self.SetBool("walk",false);
-		yield return new WaitForSeconds(2.0f);
-		Self.SetBool("walk",true);
-		StartCoroutine("NPC1");
+		while(true)
+		{
+			Self.SetBool(Walk_Id,false);
+			yield return Wait_2;
+			Self.SetBool(Walk_Id,true);
+			yield return Wait_5;
+			Self.SetBool(Walk_Id,false);
+			yield return Wait_2;
+			Self.SetBool(Walk_Id,true);
+		}
 	}
 	/// <summary>
 	/// One pass lasts 15 seconds in total before it restarts.
 	/// </summary>
 	public IEnumerator NPC2()
 	{
-		yield return new WaitForSeconds(2.0f);
-		Self.SetBool("walk",true);
-		yield return new WaitForSeconds(2.0f);
-		Self.SetBool("clean",true);
-		yield return new WaitForSeconds(5.0f);
-		Self.SetBool("walk",false);
-		yield return new WaitForSeconds(2.0f);
-		Self.SetBool("clean",true);
-		yield return new WaitForSeconds(4.0f);
-		Self.SetBool("clean",false);
-		StartCoroutine("NPC2");
+		while(true)
+		{
+			yield return Wait_2;
+			Self.SetBool(Walk_Id,true);
+			yield return Wait_2;
+			Self.SetBool(Clean_Id,true);
+			yield return Wait_5;
+			Self.SetBool(Walk_Id,false);
+			yield return Wait_2;
+			Self.SetBool(Clean_Id,true);
+			yield return Wait_4;
+			Self.SetBool(Clean_Id,false);
+		}
 	}
 	public IEnumerator NPC3()
 	{
-		// The integer Random.Range leaves out the upper bound, so this gives 1, 2 or 3 and every
-		// pass runs one of the cases below; the passes last 10, 12 or 14 seconds.
-		Random_Raftar = Random.Range(1,4);
-		switch(Random_Raftar)
+		while(true)
 		{
-			case 1:
-				Self.SetBool("shot",true);
-				yield return new WaitForSeconds(2.0f);
-				Self.SetBool("stand",true);
-				yield return new WaitForSeconds(6.0f);
-				Self.SetBool("stand",false);
-				yield return new WaitForSeconds(2.0f);
-				StartCoroutine("NPC3");
-			break;
+			// The integer Random.Range leaves out the upper bound, so this gives 1, 2 or 3 and every
+			// pass runs one of the cases below; the passes last 10, 12 or 14 seconds. Any other
+			// value would leave the loop instead of spinning without a wait.
+			Random_Raftar = Random.Range(1,4);
+			switch(Random_Raftar)
+			{
+				case 1:
+					Self.SetBool(Shot_Id,true);
+					yield return Wait_2;
+					Self.SetBool(Stand_Id,true);
+					yield return Wait_6;
+					Self.SetBool(Stand_Id,false);
+					yield return Wait_2;
+				break;
 
-			case 2:
-				Self.SetBool("shot",true);
-				yield return new WaitForSeconds(3.0f);
-				Self.SetBool("stand",true);
-				yield return new WaitForSeconds(5.0f);
-				Self.SetBool("stand",false);
-				yield return new WaitForSeconds(4.0f);
-				StartCoroutine("NPC3");
-			break;
+				case 2:
+					Self.SetBool(Shot_Id,true);
+					yield return Wait_3;
+					Self.SetBool(Stand_Id,true);
+					yield return Wait_5;
+					Self.SetBool(Stand_Id,false);
+					yield return Wait_4;
+				break;
 
-			case 3:
-				Self.SetBool("shot",true);
-				yield return new WaitForSeconds(3.0f);
-				Self.SetBool("stand",true);
-				yield return new WaitForSeconds(10.0f);
-				Self.SetBool("stand",false);
-				yield return new WaitForSeconds(1.0f);
-				StartCoroutine("NPC3");
-			break;
+				case 3:
+					Self.SetBool(Shot_Id,true);
+					yield return Wait_3;
+					Self.SetBool(Stand_Id,true);
+					yield return Wait_10;
+					Self.SetBool(Stand_Id,false);
+					yield return Wait_1;
+				break;
 
-
+				default:
+					yield break;
+			}
 		}
 	}
 	/// <summary>
@@ -112,19 +130,14 @@
 	/// </summary>
 	public IEnumerator NPC4()
 	{
-		Self.SetBool("stand",true);
-		yield return new WaitForSeconds(4.0f);
-		Self.SetBool("stand",false);
-		Self.SetBool("walk",true);
-		yield return new WaitForSeconds(4.0f);
-		Self.SetBool("walk",false);
-		StartCoroutine("NPC4");
-	}
-
-
-	// Update is called once per frame
-	void Update()
-	{
-		
+		while(true)
+		{
+			Self.SetBool(Stand_Id,true);
+			yield return Wait_4;
+			Self.SetBool(Stand_Id,false);
+			Self.SetBool(Walk_Id,true);
+			yield return Wait_4;
+			Self.SetBool(Walk_Id,false);
+		}
 	}
 }
